The invoice check screen has a "Zichtbare regels" label and a ticked "Stap 7" checkbox, but ticking or unticking it does nothing: every import row stays in the grid. With many registrants, the rows that still need attention are hard to find. Users should be able to choose which rows are shown: those whose logbook event mentions concept step 7, those mentioning concept step 0, and all other rows, including rows without a logbook entry. Changing a choice should take effect at once, without reloading from the database. With everything ticked, the screen should look exactly as it does now.

Today the form loads one query: the import table left-joined to registrants, then left-joined to the logbook on `TorroroLogRegistrant`, ordered by that column. After binding, `VulDGVAsync` awaits `VulKleurtjes`. That method walks every grid row and tests the text of the `TorroroLogEvent` cell. It paints the row light green if the text contains "Concept stap 7" and light blue if it contains "Concept stap 0". The second test wins when both match. That is the only processing the grid gets.

The designer part already has the start of a filter. `scriptaLabel1` reads "Zichtbare regels" and sits above `cbStap7`, which reads "Stap 7 " with the tooltip "Stap 7 in logboek" and starts checked. But `cbStap7` has no event handler, and no code reads its `Checked` state. So the label promises a choice of visible rows, and the checkbox can be toggled without any effect. That is the gap I want to close. The colours already sort rows into three groups (step 7, step 0, neither), so the filter should follow the same split.

I use three checkboxes: the existing `cbStap7`, plus a new `cbStap0` and `cbOverig` for rows that match neither phrase. All three start checked, like `cbStap7` does now, so the first load shows every row, as it does today. A row is visible when it matches step 7 and `cbStap7` is ticked, or it matches step 0 and `cbStap0` is ticked, or it matches neither and `cbOverig` is ticked. A row whose event holds both phrases stays visible if either of its boxes is ticked. Hiding it because one box is off, while the other box asks for it, would surprise the user.

The code offers three places for the filter. One is the SQL: a `where` clause built from the checkboxes in `VulDGVAsync`. That means a database round trip on every click. It also gets awkward for the "neither" group, because the left outer join produces rows with no logbook event at all. The second is a `RowFilter` on the table's default view. That rebuilds the grid rows and throws away the colours, so the colouring would have to run from a binding-complete event instead of where it runs now. The third option is to set `Visible` on each grid row in the loop that `VulKleurtjes` already runs, reusing the same two tests. I take the third. The classification is computed once per row and used for both colour and visibility, so the two can never disagree.

This has one known trap. A bound `DataGridView` refuses to hide the row at the currency manager's position and throws an `InvalidOperationException`. The grid's data source is the `DataTable` set in `VulDGVAsync`. So I fetch the `CurrencyManager` for `dgvSelect.DataSource` and `dgvSelect.DataMember` from the grid's binding context, suspend binding around the loop, and resume it in a `finally`. An exception from a cell then cannot leave the grid suspended. When `DataSource` is still null, no manager is fetched and the loop runs over whatever rows exist, which are probably none, since `BindingContext` rejects a null data source.

The grid's placeholder row for new entries cannot be hidden either. Its cell value would be null, so today's `Value.ToString()` would already fail on it. That suggests the grid probably does not show such a row. I still skip rows with `IsNewRow` set, because the new `Visible` assignment would throw on one. This skip is part of making hiding safe, not a general null guard. For all other rows I keep `Value.ToString()` exactly as it is. Rows without a logbook match hold `DBNull`, which turns into an empty string, so those rows fall into the "neither" group and follow `cbOverig`. That is the right place for them.

Reacting to a click needs a handler. I add one `async void` handler, shared by all three checkboxes through `CheckedChanged`, that awaits `VulKleurtjes`. The filter does not query the database, and `VulKleurtjes` is already the override that recolours the bound rows. Routing the click through `VulDGVAsync` instead would re-query and rebind for nothing.

The continuation after `Task.Delay(1)` runs on the UI thread, and the loop itself is synchronous. So two quick clicks cannot interleave inside the loop. Each pass reads the checkbox states as they are when it runs, and the last pass decides the result.

Colours stay as they are. Green and blue are set under exactly the same conditions and in the same order, so a row with both phrases still ends light blue. I rewrite the comment above the loop so that it also describes the visibility rule. The comment in `VulDGVAsync` about why `VulKleurtjes` is awaited after binding now mentions filtering as well as colouring, so it stays true.

In `InitializeComponent` the new checkboxes copy `cbStap7`'s property block: same `Adjustable`, `ScriptaVeld`, null text fields, `AutoSize` and row at y = 24. They are placed to its right at x = 354 and x = 420, with tab indices 13 and 14 after its 12. Each gets a Dutch tooltip in the same style as "Stap 7 in logboek". They are added to `Controls` and brought to the front with `SetChildIndex`, as the designer does for `cbStap7`. The `CheckedChanged` wiring comes after each `Checked = true`, so building the form does not fire the handler.

Two examples. Take a row whose `TorroroLogEvent` is "Concept stap 7 verzonden" and a user who unticks `cbStap7`. Today nothing happens and the row stays visible in light green. With the new code the handler runs `VulKleurtjes`: `isStap7` is true, `isStap0` is false, and `cbStap7.Checked` is false, so the row is hidden while still painted green. Ticking the box again shows it. Now take an import row with no logbook match: its event cell is `DBNull`, the text is "", neither test matches, and the row stays visible only while `cbOverig` is ticked. Today that row is always visible and never coloured; with all boxes ticked it still is.

Callers build the form with its parameterless constructor, in the menu and in a test, and that constructor does not change. The menu places it on a tab, and the test constructs it directly. Nothing public is renamed, and `VulDGVAsync` keeps the same SQL, so the data bound to the grid is identical. The row count shown by the base form probably still counts bound rows rather than visible ones. I leave that alone, because its tooltip speaks of the rows in the list.

A test should load a small table with one step-7 row, one step-0 row, one row with both phrases and one row with an empty event. It should then check visibility for each combination of the three checkboxes, and in particular that the row with both phrases stays visible while either box is ticked and keeps its light blue colour. It should also check that hiding works when the first row is the current one, so the suspend/resume path is covered.

@@ -11,6 +11,8 @@
         private System.ComponentModel.IContainer components;
         private ScriptaUtil.ScriptaLabel scriptaLabel1;
         private ScriptaUtil.ScriptaCheckBox cbStap7;
+        private ScriptaUtil.ScriptaCheckBox cbStap0;
+        private ScriptaUtil.ScriptaCheckBox cbOverig;
 
         public frmTorroro20ControleFacturen()
         {
@@ -46,7 +48,7 @@
             dgvSelect.AutoGenerateColumns = true; 
             dgvSelect.pubSQLDGV = sqlRegistranten;
             dgvSelect.DataSource = dtAlg;
-           // Awaited after binding, because colouring walks the rows the new DataSource created.
+           // Awaited after binding, because colouring and filtering walk the rows the new DataSource created.
            await VulKleurtjes();
         }
 
@@ -54,19 +56,51 @@
         {
             await Task.Delay(1);
 
-            // Both checks run on every row, so an event containing both phrases ends up light
-            // blue, since the second assignment wins.
-            for (int x = 0; x < dgvSelect.Rows.Count; x++)
-            {
-                if (dgvSelect.Rows[x].Cells["TorroroLogEvent"].Value.ToString().IndexOf("Concept stap 7") > -1)
+            // Rows are hidden while the binding is suspended, because a bound DataGridView
+            // refuses to hide the row at the currency manager's position.
+            CurrencyManager cmSelect = null;
+            if (dgvSelect.DataSource != null)
+            {
+                cmSelect = (CurrencyManager)dgvSelect.BindingContext[dgvSelect.DataSource, dgvSelect.DataMember];
+                cmSelect.SuspendBinding();
+            }
+
+            try
+            {
+                // Both checks run on every row, so an event containing both phrases ends up light
+                // blue, since the second assignment wins. A row stays visible when one of its
+                // phrases has its checkbox ticked; rows with neither phrase follow cbOverig.
+                for (int x = 0; x < dgvSelect.Rows.Count; x++)
                 {
-                    dgvSelect.Rows[x].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
+                    if (dgvSelect.Rows[x].IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    string logEvent = dgvSelect.Rows[x].Cells["TorroroLogEvent"].Value.ToString();
+                    bool isStap7 = logEvent.IndexOf("Concept stap 7") > -1;
+                    bool isStap0 = logEvent.IndexOf("Concept stap 0") > -1;
+
+                    if (isStap7)
+                    {
+                        dgvSelect.Rows[x].DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
+                    }
+                    if (isStap0)
+                    {
+                        dgvSelect.Rows[x].DefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
+                    }
+
+                    dgvSelect.Rows[x].Visible = (isStap7 && cbStap7.Checked)
+                        || (isStap0 && cbStap0.Checked)
+                        || (!isStap7 && !isStap0 && cbOverig.Checked);
                 }
-                if (dgvSelect.Rows[x].Cells["TorroroLogEvent"].Value.ToString().IndexOf("Concept stap 0") > -1)
+            }
+            finally
+            {
+                if (cmSelect != null)
                 {
-                    dgvSelect.Rows[x].DefaultCellStyle.BackColor = System.Drawing.Color.LightBlue;
+                    cmSelect.ResumeBinding();
                 }
-
             }
             return true;
         }
@@ -80,6 +114,15 @@
             gbActief.Visible = false;
         }
 
+        /// <summary>
+        /// Re-applies colours and row visibility when one of the "Zichtbare regels" checkboxes
+        /// changes, without querying the database again.
+        /// </summary>
+        private async void cbZichtbaar_CheckedChanged(object sender, EventArgs e)
+        {
+            await VulKleurtjes();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +136,8 @@
         {
             this.scriptaLabel1 = new ScriptaUtil.ScriptaLabel();
             this.cbStap7 = new ScriptaUtil.ScriptaCheckBox();
+            this.cbStap0 = new ScriptaUtil.ScriptaCheckBox();
+            this.cbOverig = new ScriptaUtil.ScriptaCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(_bindingSource)).BeginInit();
             this.gbActief.SuspendLayout();
@@ -151,12 +196,61 @@
             this.cbStap7.Text = "Stap 7 ";
             this.ttScripta.SetToolTip(this.cbStap7, "Stap 7 in logboek");
             this.cbStap7.UseVisualStyleBackColor = true;
+            this.cbStap7.CheckedChanged += new System.EventHandler(this.cbZichtbaar_CheckedChanged);
+            // 
+            // cbStap0
+            // 
+            this.cbStap0.Adjustable = false;
+            this.cbStap0.AutoSize = true;
+            this.cbStap0.Checked = true;
+            this.cbStap0.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbStap0.ContextHelpID = "cbStap0";
+            this.cbStap0.Location = new System.Drawing.Point(354, 24);
+            this.cbStap0.Name = "cbStap0";
+            this.cbStap0.ScriptaBevoegdheidNummer = 0;
+            this.cbStap0.ScriptaIDInt = 0;
+            this.cbStap0.ScriptaTextDUT = null;
+            this.cbStap0.ScriptaTextENG = null;
+            this.cbStap0.ScriptaTextGER = null;
+            this.cbStap0.ScriptaToolTipENG = null;
+            this.cbStap0.ScriptaVeld = false;
+            this.cbStap0.Size = new System.Drawing.Size(60, 17);
+            this.cbStap0.TabIndex = 13;
+            this.cbStap0.Text = "Stap 0 ";
+            this.ttScripta.SetToolTip(this.cbStap0, "Stap 0 in logboek");
+            this.cbStap0.UseVisualStyleBackColor = true;
+            this.cbStap0.CheckedChanged += new System.EventHandler(this.cbZichtbaar_CheckedChanged);
+            // 
+            // cbOverig
+            // 
+            this.cbOverig.Adjustable = false;
+            this.cbOverig.AutoSize = true;
+            this.cbOverig.Checked = true;
+            this.cbOverig.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbOverig.ContextHelpID = "cbOverig";
+            this.cbOverig.Location = new System.Drawing.Point(420, 24);
+            this.cbOverig.Name = "cbOverig";
+            this.cbOverig.ScriptaBevoegdheidNummer = 0;
+            this.cbOverig.ScriptaIDInt = 0;
+            this.cbOverig.ScriptaTextDUT = null;
+            this.cbOverig.ScriptaTextENG = null;
+            this.cbOverig.ScriptaTextGER = null;
+            this.cbOverig.ScriptaToolTipENG = null;
+            this.cbOverig.ScriptaVeld = false;
+            this.cbOverig.Size = new System.Drawing.Size(55, 17);
+            this.cbOverig.TabIndex = 14;
+            this.cbOverig.Text = "Overig";
+            this.ttScripta.SetToolTip(this.cbOverig, "Regels zonder stap 7 of stap 0 in logboek");
+            this.cbOverig.UseVisualStyleBackColor = true;
+            this.cbOverig.CheckedChanged += new System.EventHandler(this.cbZichtbaar_CheckedChanged);
             // 
             // frmTorroro20ControleFacturen
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(818, 450);
+            this.Controls.Add(this.cbOverig);
+            this.Controls.Add(this.cbStap0);
             this.Controls.Add(this.cbStap7);
             this.Controls.Add(this.scriptaLabel1);
             this.Name = "frmTorroro20ControleFacturen";
@@ -174,6 +268,8 @@
             this.Controls.SetChildIndex(this.lblAantalBasis, 0);
             this.Controls.SetChildIndex(this.scriptaLabel1, 0);
             this.Controls.SetChildIndex(this.cbStap7, 0);
+            this.Controls.SetChildIndex(this.cbStap0, 0);
+            this.Controls.SetChildIndex(this.cbOverig, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dtData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(_bindingSource)).EndInit();
             this.gbActief.ResumeLayout(false);
